The signing test only checks its own signature with the same PFX-loaded signer. It never checks that the matching certificate on its own, as a PEM file, accepts that signature, or that a certificate for another key rejects it. A signer that ignored its configured certificate would still pass.

Today SignXmlWritesASignatureThatChecksOut creates a self-signed certificate and writes it to a PFX through TempPfx. It signs a small License document and checks the result twice. The first check uses SignedXml.CheckSignature with the certificate. The second reloads the file into the same XmlSigner and calls VerifyXml. That object holds the private key that made the signature. So the test never shows that a signature written by XmlSigner verifies for someone who has only the public certificate. The other test covers the PEM constructor, but only against a stored file. Nothing shows that VerifyXml actually depends on which certificate the signer was given.

I want two more assertions in the signing test. A signer built from the same certificate exported as PEM must return true. A signer built from a freshly generated certificate for a different RSA key must return false. I considered tampering with the signed text again, but the second test already covers that. A wrong key is the case nothing pins down. I also considered checking the mismatch with SignedXml alone, but that would test the framework rather than XmlSigner.

To get PEM files I add a small TempPem helper next to TempPfx. It writes cert.ExportCertificatePem() to a temporary path. I give the path a .pem extension so the file looks like the stored data/cert.pem in case the constructor looks at the name. The second certificate is made exactly like the first, with subject CN=Other. That keeps the two certificates alike apart from their keys.

Take the saved document signed with the CN=Signer key. Under the present lines, nothing verifies it through a public-only signer. Under the new lines, XmlSigner(TempPem(cert)).VerifyXml() on that file must give true, and XmlSigner(TempPem(other)).VerifyXml() must give false. I expect a key mismatch to come back as false and not as an exception, the same way the forged text in the other test gives false, but that behaviour still has to be confirmed against the signer. The existing assertions, including the ArgumentException for a PFX without a private key, stay as they are.

@@ -22,6 +22,13 @@
         {
             var filename = Path.GetTempFileName();
             File.WriteAllBytes(filename, cert.Export(X509ContentType.Pfx, "secret"));
+            return filename;
+        }
+
+        private static string TempPem(X509Certificate2 cert)
+        {
+            var filename = Path.ChangeExtension(Path.GetTempFileName(), ".pem");
+            File.WriteAllText(filename, cert.ExportCertificatePem());
             return filename;
         }
 
@@ -50,6 +57,18 @@
             signer.Load(filename);
             Assert.True(signer.VerifyXml());
 
+            // The certificate alone, as a PEM file, must accept the signature made with its key.
+            var verifier = new XmlSigner(TempPem(cert));
+            verifier.Load(filename);
+            Assert.True(verifier.VerifyXml());
+
+            // A certificate for a different key must reject the same signature.
+            var otherRequest = new CertificateRequest("CN=Other", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var other = otherRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            var stranger = new XmlSigner(TempPem(other));
+            stranger.Load(filename);
+            Assert.False(stranger.VerifyXml());
+
             // A certificate loaded from its raw data has no private key, and the signer is
             // expected to reject it.
             var publicOnly = X509CertificateLoader.LoadCertificate(cert.RawData);
